On anything but a straight line, the multi-distance division loses its way. Past a corner of a polyline the points can run backwards, and on arcs and free-form curves distances can be skipped without any notice. Each distance should be measured as a straight line from the previous point to the next one further along the input curve, in order, and the input curve itself should stay unaltered. When a step lands exactly on the end of the curve, that end point should be listed once, not twice. Straight-line input that ends between steps must keep giving the points it gives today.

The walk depends on one idea: after a point is accepted, the working curve has to begin at that point, so that the next DivideEquidistant call measures from it. The present code does this with crv.SetStartPoint(pC). That call does not shorten a curve. It takes the existing start and puts it somewhere else, and whatever hangs on the start goes along with it. Only on a straight line do moving the start and cutting off the passed piece come to the same thing.

A polyline shows the difference clearly. Take corners (0,0), (4,0) and (4,9) with distances 2 and 3. The first step gives (2,0), and moving the first vertex there is harmless because it is still on the first leg. The second step gives about (4,2.236), three units from (2,0) in a straight line. Now the first vertex moves to (4,2.236), but the corner at (4,0) is still the second vertex, so the working curve runs down to the corner and then back up.

The next distance of 2 is therefore met on the way down, at about (4,0.236), which lies behind the point just placed. The on-curve check does not help: that point really is on the untouched copy, so it is accepted. The step after it goes up again to about (4,3.236). The output moves back and forth along the second leg, and the polyline built from it folds over itself.

Smooth curves fail in another way. Moving the start of a free-form curve bends the part near it, so the next division point is found on a shape that is no longer the input. When it misses the copy by more than the very small tolerance, IsPointOnCurve returns false, the point is dropped and crv stays where it was. Nothing tells the user that a distance was passed over, and the same distance can fail again in the next round.

The cure is to cut the curve, not to reshape it. Once a division point is known, I look up its parameter on the current piece with ClosestPoint and keep only the part from there to the end of the domain with Trim. What remains is a true piece of the input, with all its later corners and curvature in place, and it starts at the point just placed. DivideEquidistant can then be used exactly as before on that piece.

I considered keeping SetStartPoint and loosening the tolerance in the on-curve check. That would let more points through on smooth curves, but they would be points of a bent copy, and it would do nothing for the polyline, where the wrong point passes the check already. I also considered solving each step as an intersection between the curve and a sphere. That brings its own questions of which hit comes first, when DivideEquidistant already answers the question that matters.

With trimming, the separate check has no work left. Every division point is taken from a piece of the input, so comparing it with a copy can only reject good points over rounding. IsPointOnCurve and the trimmedCurve copy both go. The step itself moves into one private method that reports whether the distance fits, the point, and the piece left over. It also divides once per step, where the loop now divides once to test the length and again to read index 1.

On the same polyline the new lines give (0,0), (2,0), about (4,2.236), then about (4,4.236) and (4,7.236). From there only about 1.764 is left, neither 2 nor 3 fits, and the end (4,9) closes the list. Each neighbouring pair before the end is 2 or 3 apart in turn, and the points never turn back.

A test in CurveTests.cs already runs this component on a line from 0 to 11 with distances 2 and 3. There the present lines give 0, 2, 5, 7 and 10 along the line and then the end at 11. Trimming a line at a point leaves the same segment that moving its start leaves, so that case gives the same list.

The end of the curve needs care, because a trimmed piece can run out. If a step lands on the end there is nothing to trim, so the leftover piece is null, the inner loop stops, and the null check already at the top of the round ends the walk. That check has had little to do so far, since crv is never reassigned in the loop; it now has a real meaning and gets a comment saying so. The end point has to be read before the walk starts, because crv may be null afterwards.

That also settles the doubled end point. Today pointLO.Add(crv.PointAtEnd) runs whatever the last step did. On a line of length 5 with distances 2 and 3 and Count set to 1, the single round places 2 and 5, and then the end at 5 is added again. The new lines leave the end out only when the piece is used up and the last point is within RhinoMath.ZeroTolerance of it. I do not compare the points alone, because on a closed curve where no distance fits, start and end coincide, and both are listed today and should stay listed.

If ClosestPoint or Trim should fail before the end, I treat the point as valid and the remaining piece as used up. The walk then stops and the end still closes the list, since the last point is not at the end. The alternative, reporting that the distance does not fit, would leave the piece unchanged and let the same round repeat until the limit. The order of the distances, the passing over of one that no longer fits, and the rounds counted by i all stay as they are.

One limit remains. ClosestPoint looks at the whole remaining piece, so if a division point falls exactly where the curve crosses or touches itself, it may pick the later pass and skip the loop between. That takes an exact coincidence, and I accept it and say so in the method's remarks. There is a further gain: SetStartPoint works on the curve object that GetData handed over, which is probably shared with the component upstream, while Trim returns a new curve and leaves that object alone.

Tests should pin the polyline case with its order and its straight-line spacing, an arc where every neighbouring pair apart from the closing one matches the distances in turn, and the line of length 5 with Count 1 giving 0, 2 and 5 only. A closed curve too small for any distance should still give two coinciding points. It would also be worth checking that the input curve has the same start point after the component has run, and the existing line of length 11 should stay as it is.

@@ -1,10 +1,10 @@
 /*
  * Divides a curve into points spaced by a list of straight-line distances using repeated
- * DivideEquidistant calls, and outputs the points and a polyline through them. SolveInstance moves
- * the start of the working curve to each accepted point with SetStartPoint, so the next division
- * measures from there. Every point is confirmed against an unchanged copy with IsPointOnCurve, and
- * rounds repeat until Count is reached or the distances stop fitting. Exposure keeps the component
- * hidden.
+ * DivideEquidistant calls, and outputs the points and a polyline through them. For several
+ * distances, SolveInstance walks along the curve with TryStep, which finds the next point and trims
+ * away the part already passed, so the next division measures from there and the rest of the curve
+ * keeps its shape. Rounds repeat until Count is reached, the distances stop fitting or the curve is
+ * used up. Exposure keeps the component hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -64,9 +64,9 @@
                 distTo = da.GetData(2, ref counter);
 
                 List<Point3d> pointL = new List<Point3d>();
-                // This copy is kept unchanged for the on-curve check while crv has its start point
-                // moved.
-                Curve trimmedCurve = crv.DuplicateCurve();
+                // The end is read before the walk, because crv is replaced by ever shorter pieces
+                // and can be used up completely.
+                Point3d pE = crv.PointAtEnd;
                 int lim_counter = ((distTo == true)) ? counter : 1000000000;
                 int i = 0;
                 Point3d pC = Point3d.Unset;
@@ -82,6 +82,7 @@
                     pointLO.Add(crv.PointAtStart);
                     while ((i < lim_counter))
                     {
+                        // Nothing is left to divide once a step has used up the curve.
                         if (crv == null)
                             break;
 
@@ -93,25 +94,24 @@
 
                         foreach (var item in dist)
                         {
-                            if (!(crv.DivideEquidistant(item).Length > 1))
+                            // A distance that no longer fits is passed over; a later one in the
+                            // list may still fit.
+                            if (!TryStep(crv, item, out pC, out Curve rest))
                                 continue;
 
-                            // Index 1 is taken as the first division point after the current start
-                            // of crv.
-                            pC = crv.DuplicateCurve().DivideEquidistant(item)[1];
-                            if (IsPointOnCurve(trimmedCurve, pC, 0))
-                            {
-                                pointLO.Add(pC);
-                                // Moving the start to the accepted point makes the next distance
-                                // measure from it.
-                                crv.SetStartPoint(pC);
-                            }
-
+                            pointLO.Add(pC);
+                            // Going on with the remaining piece makes the next distance measure
+                            // from the accepted point.
+                            crv = rest;
+                            if (crv == null)
+                                break;
                         }
                         i++;
                     }
-                    // The end of crv closes the point list after the rounds finish.
-                    pointLO.Add(crv.PointAtEnd);
+                    // The end of the curve closes the point list after the rounds finish, unless
+                    // the last step has already landed on it.
+                    if (crv != null || pC.DistanceTo(pE) > RhinoMath.ZeroTolerance)
+                        pointLO.Add(pE);
                     pointL = pointLO.ToList();
                 }
 
@@ -121,25 +121,41 @@
             }
         }
         /// <summary>
-        /// Returns true only for a valid curve and point whose closest curve point lies within
-        /// tolerance, and the tolerance is raised to at least RhinoMath.ZeroTolerance.
+        /// Finds the first point along the curve that lies the given straight-line distance from
+        /// its start, and the piece of the curve that follows that point. The given curve is not
+        /// changed.
         /// </summary>
-        private static bool IsPointOnCurve(Curve curve, Point3d point, double tolerance)
+        /// <remarks>
+        /// If the point falls exactly where the curve crosses or touches itself, the piece may
+        /// begin at the later pass through that place.
+        /// </remarks>
+        /// <param name="curve">Curve to step along, measured from its start.</param>
+        /// <param name="distance">Straight-line distance from the start to the point.</param>
+        /// <param name="point">The point found, or Unset when the distance does not fit.</param>
+        /// <param name="rest">The piece after the point, or null when nothing is left.</param>
+        /// <returns>False when the distance does not fit on the curve.</returns>
+        private static bool TryStep(Curve curve, double distance, out Point3d point, out Curve rest)
         {
-            bool rc = false;
+            point = Point3d.Unset;
+            rest = null;
 
-            if (curve != null && curve.IsValid && point.IsValid)
-            {
-                // check tolerance
-                if (tolerance < RhinoMath.ZeroTolerance) tolerance = RhinoMath.ZeroTolerance;
-                if (curve.ClosestPoint(point, out double t))
-                {
-                    Point3d cp = curve.PointAt(t);
-                    if (point.DistanceTo(cp) <= tolerance)
-                        rc = true;
-                }
-            }
-            return rc;
+            Point3d[] division = curve.DivideEquidistant(distance);
+            if (division.Length <= 1)
+                return false;
+
+            // Index 1 is taken as the first division point after the start of the curve.
+            point = division[1];
+
+            // A point on the end of the curve leaves no piece to go on with.
+            if (point.DistanceTo(curve.PointAtEnd) <= RhinoMath.ZeroTolerance)
+                return true;
+
+            // Trimming keeps the shape of the remaining piece, which moving the start would not.
+            double tEnd = curve.Domain.T1;
+            if (curve.ClosestPoint(point, out double t) && t < tEnd)
+                rest = curve.Trim(t, tEnd);
+
+            return true;
         }
 
         /// <summary>
